The examine-object dialogue translates an item's title and description only at the moment the viewer reports a new item. If the player changes the game language while the dialogue is open, the title and description stay in the old language. If the language changes while the dialogue is closed and it is then reopened on the same item, they also stay in the old language. The texts should always match the current language, both while the dialogue is open and when it is reopened. The dialogue should also stop reacting to language changes once it is destroyed.

The dialogue gets its text from one place. `OnItemChanged` receives a title key and a description key from the viewer, calls `I2.Loc.ScriptLocalization.Get` on each, and writes the results into `_titleText` and `_descriptionText`. The keys are then discarded. Nothing translates them again, so the text fields hold whatever translation was current when the item was last reported.

That is where the problem comes from. The translation is a snapshot, taken when the item changes. The language is a separate piece of state that can change at any time, for example from an options menu. While the dialogue is open, a language switch leaves the title and description as they were until the viewer reports another item. That might never happen if the player only keeps looking at the same object.

Take a concrete key. `InventoryObjectData` builds keys by putting "InGame/Inventory/" in front of the item's text key, so an item whose `TitleText` is "X" gives the title key "InGame/Inventory/X". Suppose the dialogue opens in English: today `_titleText` receives the English translation of that key. If the player then switches to another language while the dialogue is open, `_titleText` still holds the English string, because no code calls `Get` again.

With the change, the dialogue keeps the two keys it last received. When the localisation manager announces a language change, it looks both keys up again. The same "InGame/Inventory/X" is passed to `Get` a second time, and the field receives the new language's translation without any new item from the viewer.

The locked case works the same way. When an item is not unlocked, the viewer sends "InGame/Inventory/ITEM_LOCKED" as the title and `string.Empty` as the description. I store both exactly as received and pass them to the same `Get` call as today. The first write after an item change therefore gives exactly what the present code gives, and a later language change repeats the same lookup in the new language. The key values need no special treatment.

`OnItemChanged` stays public with the same signature, because the viewer's `OnItemChangedCallback` is subscribed with it in `Initialise`. It still writes the text immediately. The only difference is that it first records the keys and a flag saying an item has been reported, and then calls a shared refresh method that does the two lookups. I keep that flag rather than testing the keys for null. A viewer that reported null keys would then still get its lookup performed, as it does now, instead of being silently skipped.

Listening for language changes uses the static `I2.Loc.LocalizationManager.OnLocalizeEvent`, from the same library the file already uses for `ScriptLocalization`. I2 raises that event when the current language changes and it re-localises. I follow the file's habit of writing the namespace out in full instead of adding a using directive.

One option is to subscribe once in `Initialise`, next to the viewer callback, and never unsubscribe. I prefer to listen only while the dialogue is visible. The private `ShowDialogue(bool)` is the single point through which both the public `ShowDialogue` and `HideDialogue` change visibility, so it is the natural place to subscribe when showing and unsubscribe when hiding. While the dialogue is hidden, a language change costs it nothing.

Listening only while visible creates one gap: a language change while the dialogue is hidden. That is why showing also triggers a refresh. If the player closes the dialogue, changes language and reopens it on the same item, the stored keys are translated again as the background is switched on. The public `ShowDialogue` calls `ShowDialogue(true)` before `_inventoryObjectViewer.Show()`, so the refresh runs first. If the caller then sets a new object, as the HUD does with `SetInventoryObject` straight after showing, the viewer probably reports the new item and `OnItemChanged` overwrites the fields in the current language anyway.

Double subscription is a real risk, because the public `ShowDialogue` has no early return when the dialogue is already visible. The HUD could show it twice without a hide in between. A C# event would then call `OnLanguageChanged` twice per change. That is harmless but wasteful, and a matching single unsubscribe would then leave one handler behind. A small flag recording whether the handler is registered makes start and stop idempotent, so any sequence of shows and hides leaves at most one registration.

Because the event is static, a registration that survives the object is a genuine hazard. If the dialogue GameObject is destroyed while visible, for example on a scene unload, the manager would keep a delegate to a dead component. The next language change would then touch destroyed `Text` objects. So `OnDestroy` stops listening before its existing viewer cleanup. `Awake` still switches `_backgroundImage` off directly rather than through `ShowDialogue(false)`, and that is fine, because nothing is registered at that point.

There is an alternative in the UI layer: put I2's own localising component on the two `Text` objects and set their terms. That would spread the dialogue's text handling across prefab setup and code. The text fields are serialized and filled only from here, and the keys arrive through a callback. Keeping the translation in this class, where `OnItemChanged` already does it, keeps the behaviour in one readable place and needs no prefab changes.

The file header describes how the texts are filled, and after this change it would be incomplete. It must also say that the keys are remembered and translated again on a language change while open, and on reopening. The comment inside `OnItemChanged` about `Get` returning the current-language string moves with the lookup into the refresh method, and its wording changes to explain why the keys are kept. Callers see no API change. `Visible`, `Initialise`, the events and the loaders behave as before, and the existing check that `Visible` is false keeps holding.

A test should show the dialogue, report an item with a known key, and switch `LocalizationManager.CurrentLanguage`. It should then assert that `_titleText` holds the second language's translation without any further `OnItemChanged`. A second case hides the dialogue, switches the language back, confirms the text did not change while hidden, then reopens it and checks that the text now matches. A third case shows the dialogue twice and hides it once, then changes language and expects no update. That pins down that repeated shows leave no handler registered after a hide.

@@ -2,9 +2,11 @@
  * Presents the examine-object dialogue. On first use it instantiates a 3D viewer prefab and finds
  * the footer. After that, Show and Hide toggle the background, move the HUD subtitles into and out
  * of the footer, show or hide the viewer and raise the opened and closed events. When the viewer
- * reports a changed item, its title and description keys are looked up through the localisation
- * system and written to the text fields. InventoryObjectData pairs a transform with title and
- * description keys prefixed by a common localisation path.
+ * reports a changed item, its title and description keys are remembered, looked up through the
+ * localisation system and written to the text fields. The keys are looked up again whenever the
+ * language changes while the dialogue is open, and each time it is shown, so the texts never stay
+ * in a previous language. InventoryObjectData pairs a transform with title and description keys
+ * prefixed by a common localisation path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,18 @@
         /// </summary>
         private bool                                    isVisible;
         private bool                                    isInitialised;    
+        /// <summary>
+        /// Localisation keys last reported by the viewer, kept so the texts can be looked up again
+        /// when the language changes. hasReportedItem stays false until the first report.
+        /// </summary>
+        private string                                  _currentTitleKey;
+        private string                                  _currentDescriptionKey;
+        private bool                                    hasReportedItem;
+        /// <summary>
+        /// True while OnLanguageChanged is registered with the localisation manager, which is only
+        /// the case while the dialogue is visible.
+        /// </summary>
+        private bool                                    isListeningForLanguageChanges;
         public InventoryObjectViewer InventoryObjectViewer { get { return _inventoryObjectViewer; } }
         public void ShowDoll()
         {
@@ -56,6 +70,10 @@
 
         void OnDestroy()
         {
+            // The localisation event is static, so a registration left behind would call into this
+            // destroyed dialogue on the next language change.
+            StopListeningForLanguageChanges();
+
             if(_inventoryObjectViewer != null)
             {
                 Destroy(_inventoryObjectViewer);
@@ -124,6 +142,18 @@
         {
             isVisible = bShow;
             _backgroundImage.SetActive(bShow);
+
+            // Language changes are only followed while the dialogue is open; showing looks the
+            // texts up again in case the language changed while it was hidden.
+            if(bShow)
+            {
+                StartListeningForLanguageChanges();
+                RefreshLocalisedText();
+            }
+            else
+            {
+                StopListeningForLanguageChanges();
+            }
         }
 
         public bool Initialise()
@@ -178,12 +208,59 @@
         
         public void OnItemChanged(InventoryObjectSO item, string title, string description)
         { 
-            // title and description are localisation keys, not display text; Get returns the
-            // translated string for the current language.
-            _titleText.text = I2.Loc.ScriptLocalization.Get(title);
-            _descriptionText.text = I2.Loc.ScriptLocalization.Get(description);
+            // title and description are localisation keys, not display text; they are remembered
+            // so the texts can be translated again if the language changes later.
+            _currentTitleKey = title;
+            _currentDescriptionKey = description;
+            hasReportedItem = true;
+
+            RefreshLocalisedText();
         }
         #endregion
+
+        /// <summary>
+        /// Writes the translations of the remembered keys for the current language into the text
+        /// fields. Does nothing until the viewer has reported an item.
+        /// </summary>
+        private void RefreshLocalisedText()
+        {
+            if(!hasReportedItem)
+            {
+                return;
+            }
+
+            // Get returns the translated string for the current language.
+            _titleText.text = I2.Loc.ScriptLocalization.Get(_currentTitleKey);
+            _descriptionText.text = I2.Loc.ScriptLocalization.Get(_currentDescriptionKey);
+        }
+
+        private void StartListeningForLanguageChanges()
+        {
+            // Showing twice without a hide must not register the handler twice.
+            if(isListeningForLanguageChanges)
+            {
+                return;
+            }
+
+            I2.Loc.LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+            isListeningForLanguageChanges = true;
+        }
+
+        private void StopListeningForLanguageChanges()
+        {
+            if(!isListeningForLanguageChanges)
+            {
+                return;
+            }
+
+            I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+            isListeningForLanguageChanges = false;
+        }
+
+        private void OnLanguageChanged()
+        {
+            RefreshLocalisedText();
+        }
 
         public void OnCloseDialogueButtonPressed()
         {
